Make links behave sensibly when several items are dropped on them at once. Today, dropping more than one screen, client-side action, external URL or other content node raises an exception, both while hovering and on release. Dropping several data elements looks only at the first: further Email elements are silently lost, and nothing happens if the first is not an Email.

A link has one destination, so a drop of several destinations should simply be declined. All Email elements in a drop should end up in one link that shows and mails every address, each listed once, ignoring non-Email elements. Single-item drops must work as before.

The drop handlers on the link receive a collection, ObjectsToDrop, but all of them are written as if it held one thing. They get away with it in two different ways, and both go wrong as soon as a selection of several items is dropped. I want to settle what a multi-item drop means for a link and make every handler follow that.

The destination handlers, for client-side actions, content nodes and external URLs, all call SingleOrDefault. That method returns null for an empty sequence and the element for a sequence of one, but it throws InvalidOperationException for two or more. The comment in the action handler even says so. Since CanHandleDrop makes the same call as HandleDrop, the exception comes already when the editor asks whether the drop is acceptable, before the user has released anything.

The data element handler fails more quietly. It takes FirstOrDefault and checks whether that one element has a type of kind Email. If the user drops Customer.Email and Manager.Email together, the second is ignored without a word. If a text attribute happens to come first and the Email second, the method returns null and nothing happens at all, so the result depends on selection order.

The two cases deserve different answers. A link's OnClick has a single target, so two screens or two actions have no sensible combined meaning. These handlers already have a way of declining, namely returning null, and that is what they do for a content node that is not a web screen. Several destinations should be declined the same way. Addresses are different: a mailto URL can carry a list of recipients, so several Email elements do have a natural combined meaning.

I consider swapping SingleOrDefault for FirstOrDefault in the destination handlers, which would be the smallest way to stop the exception. I reject it because it brings the data element problem into three more places: the user drops three screens, the link silently goes to one of them, and nothing explains which. Declining while hovering is clearer. So I want a small generic helper, GetOnlyDroppedObject, that yields the object when there is exactly one and null otherwise. Taking two elements at most is enough to tell the cases apart.

With null covering the empty, the multiple and the wrong type cases alike, the repeated conditional in each handler can move to one place. PreviewDestination builds the "Link to " feedback or returns null, and HandleDestination starts by returning null for a null target. For content nodes the cast to IWebScreen stays outside the helper, after the count is settled. That order matters: a web screen dropped together with some other node is still a drop of two things, and I do not want to pick the screen out of it.

PreviewDestination reads the name through the IModelObjectWithName cast, where the handlers now read Name directly on the dropped object. HandleDestination already makes exactly this cast for each of these kinds of object to set the link text, so it introduces no new assumption about the types. It also ties the hover text to the name that ends up in the link.

For the data elements I filter on the same Email condition used today, including its tolerance of a null element or a null type, and keep every match. Elements of other types are ignored. Requiring every element to be an Email would be stricter, but it would refuse a drop that works today, an Email followed by something else, and I would rather widen what is accepted than narrow it.

The expression texts have to be computed before the link's existing content is replaced, as they are now, because GetExpressionText is given the target widget as its context. A lazy Select passed onwards would be evaluated only when the strings are joined, after the content has been touched. Ending the chain in ToArray keeps the current order of events. Distinct comes just before it, since the same address twice in a recipient list has no use, and in LINQ to Objects it yields first occurrences in sequence, so drop order is kept.

Two joined strings are needed because the link shows one thing and mails another. The visible expression should read naturally, so it separates addresses with a comma and a space. The URL argument uses a bare comma, which is the recipient separator the mailto scheme defines; a space there would need encoding. Some mail clients prefer a semicolon, but following the scheme is the defensible choice. Both separators are fragments of expression source rather than of the final text, so they carry their own quotes and plus signs, and I give them names and a comment for that reason.

Take a drop of Customer.Email and Manager.Email. Under the present lines the expression widget gets Customer.Email and the URL argument is "mailto:" + Customer.Email. Under the new lines the widget gets Customer.Email + ", " + Manager.Email and the argument becomes "mailto:" + Customer.Email + "," + Manager.Email. With Customer.Email alone, joining one string gives that string back, so both values are exactly what they are today. Likewise, two web screens dropped together now give null from both handlers where SingleOrDefault throws, and one web screen named Orders still previews as "Link to Orders".

One limit I accept is an address that is empty at run time, which leaves a stray comma in the list. Guarding against that would mean generating conditional expressions around every operand, which makes the expression hard to read for the person who then edits it in the property grid. When no suitable external URL exists, the method still ends with "Created an expression.", and that expression now lists all the addresses.

The public surface stays put. The overrides keep their signatures and only the private email method takes an array instead of one string. The link classes reach this descriptor through its static properties and OnClickEvent, and the link-to commands go through ILinkWidgetDescriptor, none of which is affected. What still has to be checked is how the editor decides to offer a data element drop in the first place: if that decision also looks only at the first element, a mixed selection beginning with a text attribute may never reach HandleDrop.

A test should pin down the single-item results first, both feedback and URL argument, since those must not move. Then it should cover two Email elements, the same element twice, a non-Email placed before an Email, and a drop with no Email at all, which must still return null. For destinations, it should assert that two objects give null from both CanHandleDrop and HandleDrop for each of the three kinds, and that the link's text and OnClick target are left alone in that case.

@@ -2,9 +2,11 @@
  * Defines the editor descriptor for a link widget: its property list, a single OnClick event and a
  * content placeholder. When a link is created, a text widget reading "link" is put into the
  * placeholder. Dropping a web screen, a client-side action or an external URL onto a link renames
- * its first text child and points OnClick at the dropped item. Dropping an Email-typed data
- * element replaces the content with an expression and, when an external URL that has a URL
- * parameter can be found, wires OnClick to a mailto address. Inside emails the confirmation and
+ * its first text child and points OnClick at the dropped item; a link has a single destination,
+ * so dropping several of these at once is declined. Dropping one or more Email-typed data
+ * elements replaces the content with an expression showing every address and, when an external
+ * URL that has a URL parameter can be found, wires OnClick to a mailto address with all of them
+ * as recipients. Inside emails the confirmation and
  * enabled properties are hidden, and on import they are reset when the owner is an email screen.
  */
 using NRWidgetsResources;
@@ -245,28 +247,32 @@
 		}
 
 		public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters) {
-			// Only the first dropped element is examined, and it must have a type whose kind is
-			// Email. Any other drop returns null, so this method produces no feedback for it.
-			var variable = dropParameters.ObjectsToDrop.FirstOrDefault();
-
-			if (variable?.Type != null && variable.Type.TypeKind == TypeKind.Email) {
-				var variableName = variable.GetExpressionText((IModelObject)dropParameters.WidgetHandlingDrop, true);
-				return DropEmailVariableKind(dropParameters.WidgetHandlingDrop, variableName);
-			}
-			return null;
+			// Every dropped element whose type has the Email kind becomes an address of the link.
+			// Elements of other types are ignored, and a drop without any Email element returns
+			// null, so this method produces no feedback for it.
+			var emailVariables = dropParameters.ObjectsToDrop
+				.Where(variable => variable?.Type != null && variable.Type.TypeKind == TypeKind.Email)
+				.ToArray();
+			if (emailVariables.Length == 0) {
+				return null;
+			}
+
+			var targetWidget = dropParameters.WidgetHandlingDrop;
+			// ToArray computes the expression texts now, before the content of the link is
+			// replaced. An address that was dropped twice is listed once.
+			var variableNames = emailVariables
+				.Select(variable => variable.GetExpressionText((IModelObject)targetWidget, true))
+				.Distinct()
+				.ToArray();
+			return DropEmailVariableKind(targetWidget, variableNames);
 		}
 
 		public override DropFeedback CanHandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters) {
-			var targetWidget = dropParameters.WidgetHandlingDrop;
-			// SingleOrDefault gives null for an empty drop and throws if several objects are
-			// dropped at once.
-			var action = dropParameters.ObjectsToDrop.SingleOrDefault();
-			return action != null ? new DropFeedback(GetIcon(), "Link to " + action.Name) : null;
+			return PreviewDestination(GetOnlyDroppedObject(dropParameters.ObjectsToDrop));
 		}
 
 		public override DropFeedback HandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters) {
-			var action = dropParameters.ObjectsToDrop.SingleOrDefault();
-			return action != null ? HandleDestination(action, dropParameters.WidgetHandlingDrop) : null;
+			return HandleDestination(GetOnlyDroppedObject(dropParameters.ObjectsToDrop), dropParameters.WidgetHandlingDrop);
 		}
 
 		/// <summary>
@@ -295,7 +301,14 @@
 		}
 
 
-		private DropFeedback DropEmailVariableKind(ICustomWidget targetWidget, String variableName) {
+		/// <summary>
+		/// Both separators are pieces of expression source that concatenate address expressions.
+		/// The displayed list has a space after each comma; the mailto list must not have one.
+		/// </summary>
+		private const string DisplayedAddressSeparator = " + \", \" + ";
+		private const string MailtoAddressSeparator = " + \",\" + ";
+
+		private DropFeedback DropEmailVariableKind(ICustomWidget targetWidget, string[] variableNames) {
 			// A null target produces no feedback.
 			if (targetWidget == null) return null;
 			var content = ContentPlaceholder.Get(targetWidget);
@@ -306,9 +319,9 @@
 				child.Delete();
 			}
 			IExpressionWidgetDescriptor expWidgetDescriptor;
-			// The new expression widget shows the dropped variable's expression text.
+			// The new expression widget shows the addresses of all the dropped variables.
 			var widget = WidgetFactory.CreateWidget<IExpressionWidgetDescriptor>(content, out expWidgetDescriptor);
-			expWidgetDescriptor.SetValue(widget, variableName);
+			expWidgetDescriptor.SetValue(widget, string.Join(DisplayedAddressSeparator, variableNames));
 
 			// Create the on Click Event and set the mailto URL expression.
 			var emailURL = GetExternalURL(targetWidget.GetOwnerEspace(), targetWidget.Owner.ThemeBeingUsed);
@@ -318,8 +331,8 @@
 				var onClickEventHandler = OnClickEvent.GetEventHandler((ServiceStudio.PluginAPI.Model.ICustomObjectWithEventHandlers)targetWidget);
 				onClickEventHandler.Target = emailURL;
 				// The argument is an expression string; for a variable named Contact.Email it
-				// becomes "mailto:" + Contact.Email.
-				onClickEventHandler.SetArgument("URL", "\"mailto:\" + " + variableName);
+				// becomes "mailto:" + Contact.Email. Further addresses follow, separated by commas.
+				onClickEventHandler.SetArgument("URL", "\"mailto:\" + " + string.Join(MailtoAddressSeparator, variableNames));
 				return new DropFeedback(GetIcon(), "Created a link");
 			}
 			return new DropFeedback(GetIcon(), "Created an expression.");
@@ -327,31 +340,48 @@
 
 		public override DropFeedback CanHandleDrop(UIDropParameters<IContentNode> dropParameters) {
 			// Only web screens among content nodes are accepted; other node types get null
-			// feedback.
-			var destination = dropParameters.ObjectsToDrop.SingleOrDefault() as IWebScreen;
-			return destination != null ? new DropFeedback(GetIcon(), "Link to " + destination.Name) : null;
+			// feedback. A screen dropped together with other nodes is declined as well.
+			return PreviewDestination(GetOnlyDroppedObject(dropParameters.ObjectsToDrop) as IWebScreen);
 		}
 
 		public override DropFeedback HandleDrop(UIDropParameters<IContentNode> dropParameters) {
-			var destination = dropParameters.ObjectsToDrop.SingleOrDefault() as IWebScreen;
-			return destination != null ? HandleDestination(destination, dropParameters.WidgetHandlingDrop) : null;
+			return HandleDestination(GetOnlyDroppedObject(dropParameters.ObjectsToDrop) as IWebScreen, dropParameters.WidgetHandlingDrop);
 		}
 
 		public override DropFeedback CanHandleDrop(UIDropParameters<IExternalURL> dropParameters) {
-			var destination = dropParameters.ObjectsToDrop.SingleOrDefault();
-			return destination != null ? new DropFeedback(GetIcon(), "Link to " + destination.Name) : null;
+			return PreviewDestination(GetOnlyDroppedObject(dropParameters.ObjectsToDrop));
 		}
 
 		public override DropFeedback HandleDrop(UIDropParameters<IExternalURL> dropParameters) {
-			var destination = dropParameters.ObjectsToDrop.SingleOrDefault();
-			return destination != null ? HandleDestination(destination, dropParameters.WidgetHandlingDrop) : null;
-		}
-
-		/// <summary>
-		/// Shared by the screen, client-side action and external URL drops. The cast means the
-		/// target must also implement IModelObjectWithName.
+			return HandleDestination(GetOnlyDroppedObject(dropParameters.ObjectsToDrop), dropParameters.WidgetHandlingDrop);
+		}
+
+		/// <summary>
+		/// A link has a single destination, so a drop counts as one only when it holds exactly one
+		/// object. Empty drops and drops of several objects give null.
+		/// </summary>
+		private static T GetOnlyDroppedObject<T>(IEnumerable<T> droppedObjects) where T : class {
+			// Two elements are enough to know that there is more than one.
+			var candidates = droppedObjects.Take(2).ToArray();
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Feedback shown while a destination is dragged over the link. A null target declines the
+		/// drop. The cast is the same one that HandleDestination relies on.
+		/// </summary>
+		private DropFeedback PreviewDestination(IEventHandlerTarget target) {
+			if (target == null) return null;
+			return new DropFeedback(GetIcon(), "Link to " + ((ServiceStudio.PluginAPI.Model.IModelObjectWithName)target).Name);
+		}
+
+		/// <summary>
+		/// Shared by the screen, client-side action and external URL drops. A null target leaves
+		/// the link untouched and produces no feedback. The cast means the target must also
+		/// implement IModelObjectWithName.
 		/// </summary>
 		private DropFeedback HandleDestination(IEventHandlerTarget target, ICustomWidget targetWidget) {
+			if (target == null) return null;
 			var text = ContentPlaceholder.Get(targetWidget).Widgets.OfType<IText>().FirstOrDefault();
 			// Only the first text child is renamed; a link without one only gets its handler set.
 			if (text != null)
